Joining a multiplayer game only works when GetGameList, JoinGame and ConfirmJoin run back to back for the same game. ConfirmJoin builds the local record from whatever list and join reply were stored last. If the list was refreshed in between, or another join attempt came in, the record gets the wrong data or the callback crashes. The join state should be kept per game, so a refresh or another join does no harm. When the needed data is missing, callers should get a nonzero error code instead of a crash or a wrong record. A declined join should leave no record.

The join flow depends on two loose static fields. GetGameList overwrites curr_gameList on every successful reply. JoinGame overwrites currJoinGame, but only when its reply has err_code 0. The ConfirmJoin callback then searches curr_gameList for the game id and pairs whatever entry it finds with whatever currJoinGame holds at that moment. Nothing ties those two values to each other or to the game_id being confirmed. The comment inside ConfirmJoin admits this: both must come from calls for the same game.

This breaks in several ordinary ways. Say a list returns games 11 and 12, the player joins 11 and gets reply R11, and the room screen refreshes the list before ConfirmJoin(11, true). If the new list holds only 12, Find returns null. The record is then built from a null GameList and R11, which probably throws inside the constructor or stores a broken record. It also happens after the server has already been told the join succeeded. If no list was ever fetched, curr_gameList is null and the Find call itself throws.

The second case is a stale reply. Suppose joining 11 succeeds and an attempt on 12 then fails. currJoinGame still holds R11 because failures do not touch it. A later ConfirmJoin(12, true) builds a record for game 12 from game 12's list entry and game 11's creater_file. That record is wrong with no sign of it, and the wrong replay would later be played against.

A third oddity: the callback builds a record whenever err_code is 0, even when success is false. A declined join therefore leaves a local game that was never played. FinishGame and QueryGame would later treat it as real.

I want the state keyed by game id, following the convention the file already uses for MultiPlayerModels. GetGameList feeds a dictionary of every listed game by id as text, and a later list only replaces the entries it returns. JoinGame looks up its game in that dictionary before contacting the server. On success it stores the entry together with the server reply in a small private PendingJoin object under the same key. ConfirmJoin reads only the PendingJoin for its own game_id. That pairing cannot drift: the list entry and the reply are captured together, for one game, at the moment the join succeeds.

One alternative the code suggests is to keep the two fields and only add null checks in ConfirmJoin. That would stop the crash but not the wrong pairing in the stale-reply case, because currJoinGame would still be whatever came last. Another is to make ConfirmJoin fetch the list again itself, which changes the network traffic and still cannot fix a mismatched reply. Keying by game id fixes the cause rather than the symptoms.

I use string keys, game_id.ToString(), rather than int, for two reasons. That matches the model dictionary. It also avoids depending on the exact numeric type of GameList.game_id: the existing code only compares it with an int, and ToString works whatever that type is.

When data is missing I want a clear error and no server side effect. JoinGame with a game id that no list has returned now answers the callback with a new public constant ERR_JOIN_NOT_PREPARED (-201) and a null creater_file, without reserving the game on the server. Otherwise the player could hold a game that can never be confirmed locally. ConfirmJoin(game_id, true) without a pending join gives the same code and does not tell the server the join succeeded. I pick -201 to stay clear of the -101 and -102 codes in MultiGameStatus. It is probably also clear of whatever the server returns, but that still has to be checked against the server's list. The constant is public so a screen can tell this case apart, though treating any nonzero code as failure, as callers probably do, keeps working.

ConfirmJoin with success false still always goes to the server, because releasing a reservation needs no local data. On a successful reply it builds no record and just drops the pending join. For success true with err_code 0, it removes and re-adds the model exactly as before, saves, and drops both the pending join and the list entry for that game. The game is settled and should not linger. If the server call fails, the pending join stays, so the caller can send the same confirmation again and still get a correct record.

JoinGame failures leave any earlier pending join for that game in place. A repeated attempt that fails, for example with an already-joined error, should not destroy the state from the attempt that succeeded. Since the key is the game id, that state can only be the right one for this game. The JoinGame callback still returns the creater_file from the reply on success and null otherwise, as today.

Back to the two examples under the new lines. After joining 11 and refreshing to a list with only 12, ConfirmJoin(11, true) finds pending join "11" with the original entry and R11. The server is confirmed, the record is built from matching data, and the callback gets 0. After joining 11 and failing on 12, ConfirmJoin(12, true) finds no pending join for "12". The callback gets -201 and no request goes out. The old code built a mixed record there.

The statics still live only for the current run, as the old fields did. A restart between JoinGame and ConfirmJoin loses the pending join either way, and now gives -201 instead of a null dereference. Persisting pending joins would need a new saved key and serializable reply types. That is a separate decision and stays out of this change. The listed-games map grows with each distinct game seen in a session. Entries are small and cleared on confirm, so I accept that.

Other places also need updating. The header comment describing the join order, and the comment in GetGameList, both become false and get rewritten. The old curr_gameList and currJoinGame fields go away; they are private or file-scoped, so nothing else can depend on them. The public signatures of GetGameList, JoinGame and ConfirmJoin stay as they are, so the calls from the room and join screens still compile. Their successful flow, list then join then confirm true, behaves exactly as before.

Tests should cover the following. A refresh between join and confirm still yields the correct record. A failed join on a second game does not lend its predecessor's reply to a confirm of that game. JoinGame on an unlisted id returns -201 without calling the helper. ConfirmJoin(id, false) with a zero reply creates no model. A failed confirm leaves the join retryable, with the second attempt producing the record.

@@ -4,8 +4,10 @@
  * GameObject that survives scene loads. Most operations call SetPlayer first so the helper carries
  * the current player id, rider image, name and level. Replies arrive in callbacks that update the
  * cached game dictionary, keyed by game id as text, and persist it through SaveChange. Joining
- * runs GetGameList, then JoinGame, then ConfirmJoin, since ConfirmJoin builds its record from what
- * the first two stored.
+ * runs GetGameList, then JoinGame, then ConfirmJoin. JoinGame only takes a game that an earlier
+ * GetGameList returned and keeps that entry with the server's reply under the game id; ConfirmJoin
+ * builds its record from what JoinGame kept for the same game, so refreshing the list or trying
+ * another game in between does no harm.
  */
 using UnityEngine;
 using System;
@@ -245,7 +247,46 @@
         });
     }
 
-    private static List<GameList> curr_gameList;
+    /// <summary>
+    /// Reported by JoinGame and ConfirmJoin when the game was never listed or never joined, so the
+    /// joined record could not be built. Kept apart from the -101 and -102 codes of MultiGameStatus.
+    /// </summary>
+    public const int ERR_JOIN_NOT_PREPARED = -201;
+
+    /// <summary>
+    /// Latest entry seen for each listed game, keyed by game id as text. A later list only replaces
+    /// the entries it returns, so a game picked from an older list can still be joined.
+    /// </summary>
+    private static Dictionary<string, GameList> listedGames = new Dictionary<string, GameList>();
+
+    /// <summary>
+    /// What a successful JoinGame learned about one game, captured together so ConfirmJoin never
+    /// pairs the list entry of one game with the reply for another.
+    /// </summary>
+    private class PendingJoin
+    {
+        public GameList game;
+        public JoinGameResponse response;
+    }
+
+    /// <summary>
+    /// Joins that succeeded but are not confirmed yet, keyed by game id as text. They live only
+    /// while the program runs.
+    /// </summary>
+    private static Dictionary<string, PendingJoin> pendingJoins = new Dictionary<string, PendingJoin>();
+
+    private static void RememberGames(List<GameList> gameList)
+    {
+        if (gameList == null)
+        {
+            return;
+        }
+
+        foreach (GameList game in gameList)
+        {
+            listedGames[game.game_id.ToString()] = game;
+        }
+    }
 
     public static void GetGameList(int difficulty, int scene_id, int bet_min, int bet_max, int count, Action<int, List<GameList> > callback)
     {
@@ -255,8 +296,9 @@
         {
             if (err_code == 0)
             {
-                // Kept for ConfirmJoin, which looks up the joined game in this list.
-                curr_gameList = gameList;
+                // Remembered per game id for JoinGame, which copies the chosen entry into its
+                // pending join.
+                RememberGames(gameList);
             }
             if (callback != null)
             {
@@ -265,10 +307,21 @@
         });
     }
 
-    static JoinGameResponse currJoinGame;
-
     public static void JoinGame(int game_id, Action<int /* err_code */, string /* creater_file */> callback)
     {
+        string key = game_id.ToString();
+        GameList gameInfo;
+        if (!listedGames.TryGetValue(key, out gameInfo))
+        {
+            // Without its list entry the joined record could not be built later, so the game is
+            // not reserved on the server at all.
+            if (callback != null)
+            {
+                callback(ERR_JOIN_NOT_PREPARED, null);
+            }
+            return;
+        }
+
         SetPlayer();
         
         rnh.JoinGame(game_id, delegate(int err_code, JoinGameResponse response)
@@ -276,9 +329,13 @@
             string creater_file = null;
             if (err_code == 0)
             {
-                // Stored for ConfirmJoin to combine with the game list entry.
-                currJoinGame = response;
-                creater_file = currJoinGame.creater_file;
+                // Kept with the list entry under this game's id for ConfirmJoin. A failed attempt
+                // leaves an earlier successful join of the same game in place.
+                PendingJoin join = new PendingJoin();
+                join.game = gameInfo;
+                join.response = response;
+                pendingJoins[key] = join;
+                creater_file = response.creater_file;
             }
             if (callback != null)
             {
@@ -289,24 +346,43 @@
 
     public static void ConfirmJoin(int game_id, bool success, Action<int> callback = null)
     {
+        string key = game_id.ToString();
+        PendingJoin join;
+        pendingJoins.TryGetValue(key, out join);
+
+        if (success && join == null)
+        {
+            // Nothing to build the record from: JoinGame has not succeeded for this game since the
+            // program started. The server is not told the join succeeded.
+            if (callback != null)
+            {
+                callback(ERR_JOIN_NOT_PREPARED);
+            }
+            return;
+        }
+
         SetPlayer();
 
         rnh.ConfirmJoin(game_id, success, delegate(int err_code)
         {
             if (err_code == 0)
             {
-                // Uses the lists stored by GetGameList and JoinGame, so both must come from calls
-                // for this same game.
-                GameList gameInfo = curr_gameList.Find(delegate(GameList obj)
+                if (success)
                 {
-                    return obj.game_id == game_id;
-                });
-
-                MultiPlayerModels.Remove(game_id.ToString());
-                MultiPlayerModels.Add(game_id.ToString(), new MultiPlayerModel(playerAttr, gameInfo, currJoinGame));
-
-                SaveChange();
-            }
+                    // Built only from what JoinGame kept for this game id.
+                    MultiPlayerModels.Remove(key);
+                    MultiPlayerModels.Add(key, new MultiPlayerModel(playerAttr, join.game, join.response));
+
+                    SaveChange();
+
+                    listedGames.Remove(key);
+                }
+
+                // Settled either way; a declined join leaves no record. A later ConfirmJoin for
+                // this game needs a new JoinGame.
+                pendingJoins.Remove(key);
+            }
+            // On failure the pending join stays, so the same confirmation can be sent again.
             if (callback != null)
             {
                 callback(err_code);
